The scene builder always puts every live opening (windows, doors and the like) into the 3D scene alongside the areas. There is no way to get a scene of the areas alone, for example to look at the bare envelope or to measure it without the opening faces getting in the way. Callers want to be able to ask for a scene without openings, either when they create the builder or afterwards. Existing code that builds a scene from a dataset alone must keep getting exactly the same elements, openings included.

Today BuildScene runs two fixed passes over the dataset. The first walks the Areas table and adds a face for every area whose geometry row has triangle data and is not marked deleted. The second walks the Openings table and adds a face for every opening whose geometry row exists, has triangles and is not deleted, as long as the owning area's geometry row is absent or not deleted. Nothing on the builder influences either pass. The constructor only stores the dataset, so a caller who wants areas without openings has no option at all.

Filtering the finished Scene afterwards is not a real way out. The elements come back as SceneElement instances, and every one is a Face built by GetElementFromGeoProperty from a GeoPropertiesRow. Nothing on the face records whether its row belonged to an area or to an opening. Only the builder knows that, because it is the builder that chooses which table to walk. So the choice belongs in the builder.

The option could also work by still building the opening faces and only setting IsEnabled to false on them, in the same way that faces not visible in 3D are handled. I do not want that. Disabled faces stay in Elements and still cost a deserialisation of Triangs3D and Points3D for every opening, and the point is to leave openings out of the scene entirely. Leaving out the whole second pass is cheaper and gives a Scene whose Elements hold no opening faces at all. A general options object or flags enum would be overkill for one switch. The file is small and plain, so a bool field fits its style best.

The builder gets a private includeOpenings field. The existing single-argument constructor chains to a new two-argument constructor and passes true, so the one-argument form keeps its behaviour without duplicating the assignment. The new constructor stores both the dataset and the flag. A public IncludeOpenings property reads and writes the same field, so a caller holding a builder can switch openings off before calling BuildScene. The property is read when BuildScene runs, not when the builder is constructed, so changing it between two BuildScene calls affects the next scene. BuildScene gets a short summary saying that openings are added only when the option is on.

Inside BuildScene the area loop stays exactly as it is: the try/catch that skips areas whose geometry row or triangle column cannot be read, the Deleted check, and the order in which area faces are added. The opening loop is wrapped in an if on this.includeOpenings. Its condition stays character for character, so when the flag is true the same openings pass in the same order after the areas. The header comment says that the scene has one face per area and per opening, so it gets a sentence explaining that openings can be left out.

Here is one example. Take a dataset with three areas that have triangles and are not deleted, and two openings that pass the opening condition. Built with the one-argument constructor, the scene has five elements: three area faces followed by two opening faces. That is what the viewer test expects from its project data today, and it must stay that way. With new GeoSceneBuilder(data, false), or with IncludeOpenings set to false before BuildScene, the same dataset gives three elements, only the area faces, in the same order as before.

There are some edge cases. An opening whose area is deleted was already skipped, and with the option off it is skipped regardless, so nothing new can appear. An opening whose AreasRow access would throw is never reached when the option is off, which can only make a build less likely to fail, never more. The area triangles were probably triangulated with the opening outlines cut out, so a scene without openings will probably show holes where the openings sit. That is the honest picture of the bare areas and needs no special handling here. The comment on GetElementFromGeoProperty about contours and disabled faces stays true, because that method does not change.

The GL control keeps calling the one-argument constructor and therefore keeps getting openings. The viewer test keeps its count of five. No stored format or dataset column is touched, since the flag lives only on the builder instance.

A test should pin down three things. First, the default builder still yields the full count. Second, the two-argument constructor with false yields exactly the number of qualifying areas, with no face from an opening row. Third, setting IncludeOpenings to false on an existing builder changes the element count of the next BuildScene call, and setting it back to true restores the original count and order.

@@ -2,7 +2,8 @@
  * Turns a GeometryDataSet into a Scene of one Face per area row and per opening row whose geometry
  * row has triangle data and is not marked deleted. An opening is also dropped when its area's
  * geometry row is marked deleted. Each face gets its triangles and contours from the deserialized
- * point lists, plus its colour, normal and 3D visibility.
+ * point lists, plus its colour, normal and 3D visibility. Openings can be left out of the scene
+ * through IncludeOpenings or the two-argument constructor; areas are added the same way either way.
  */
 namespace NorriRio
 {
@@ -16,12 +17,35 @@
   public class GeoSceneBuilder
   {
     private GeometryDataSet geo;
+    private bool includeOpenings;
 
     public GeoSceneBuilder(GeometryDataSet dataset)
+      : this(dataset, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that adds opening faces to the scene only when includeOpenings is true.
+    /// </summary>
+    public GeoSceneBuilder(GeometryDataSet dataset, bool includeOpenings)
     {
       this.geo = dataset;
+      this.includeOpenings = includeOpenings;
     }
 
+    /// <summary>
+    /// Whether BuildScene adds a face for each opening. Defaults to true when the builder is made
+    /// from the dataset alone. Read on every BuildScene call.
+    /// </summary>
+    public bool IncludeOpenings
+    {
+      get { return this.includeOpenings; }
+      set { this.includeOpenings = value; }
+    }
+
+    /// <summary>
+    /// Builds the scene from the areas and, when IncludeOpenings is true, the openings.
+    /// </summary>
     public Scene BuildScene()
     {
       List<SceneElement> elements = new List<SceneElement>();
@@ -41,10 +65,13 @@
         if (!area.GeoPropertiesRow.Deleted)
           elements.Add(this.GetElementFromGeoProperty(area.GeoPropertiesRow));
       }
-      foreach (GeometryDataSet.OpeningsRow opening in this.geo.Openings)
+      if (this.includeOpenings)
       {
-        if (opening.GeoPropertiesRow != null && !opening.GeoPropertiesRow.IsTriangs3DNull() && (!opening.GeoPropertiesRow.Deleted && (opening.AreasRow.GeoPropertiesRow == null || !opening.AreasRow.GeoPropertiesRow.Deleted)))
-          elements.Add(this.GetElementFromGeoProperty(opening.GeoPropertiesRow));
+        foreach (GeometryDataSet.OpeningsRow opening in this.geo.Openings)
+        {
+          if (opening.GeoPropertiesRow != null && !opening.GeoPropertiesRow.IsTriangs3DNull() && (!opening.GeoPropertiesRow.Deleted && (opening.AreasRow.GeoPropertiesRow == null || !opening.AreasRow.GeoPropertiesRow.Deleted)))
+            elements.Add(this.GetElementFromGeoProperty(opening.GeoPropertiesRow));
+        }
       }
       return new Scene(elements);
     }
